The parameterless mgap check is asynchronous even when it can answer at once, for example when the first-step flag is on or the buy-coins page is already cached. Each call then pays for an async state machine and a new task. The check runs often, so those cheap cases should finish synchronously and not allocate per call. Results, logging and error handling must stay as they are.

Today `IsMgapEnabled()` is an `async Task<bool>` method. Each call builds an async state machine and a fresh `Task<bool>`, even when it never awaits. It does not await when `IsEnabledFirstStep` is true, and it does not await when `_buyCoinsCache.GetPaymentPage(PaymentType.BuyCoins)` returns a page. Those are probably the common cases: after the first fetch the page is saved to the cache, so almost every later call ends up in the synchronous branch. The only real asynchronous work is the `GetPaymentPageSilentAsync` call on a cache miss.

My plan is to drop `async` from the public method. The return type stays `Task<bool>`, so callers that await it compile and behave as before. The public method answers the flag case and the cached-page case itself and returns one of two static, already completed tasks. Only on a cache miss does it hand off to a private async method that fetches, saves and checks. That async method keeps the existing Any-over-`CoinsCurrencyInfo` return and the two catch blocks. I prefer this to turning the method into a `ValueTask<bool>`, because that would change the signature every caller depends on. Reusing two completed tasks is safe because a completed `Task<bool>` is immutable.

The synchronous path needs its own try/catch with the same two handlers. A throw from `GetPaymentPage` or `GetCurrencyInfos` on a cached page must still give false: silently for `OperationCanceledException`, and with the same `Log.Error` message for anything else. A null page from the provider still goes through `SavePaymentPage` and then fails inside the async method's try, so it is logged and gives false as before. One small difference: if `IsEnabledFirstStep` itself throws, the exception now surfaces at the call rather than inside the returned task. An awaiting caller sees the same exception either way. A test should cover four cases: flag on, cached page with and without an mgap entry, a cache miss that triggers exactly one provider call, and a throwing cache that gives false.

Here are two examples. With the flag off and a cached page whose coins infos have `mgapEnabled` false, true, today the caller gets a newly allocated task holding true. After the change it gets the shared completed true task and nothing is allocated apart from the enumeration. With the flag off and an empty cache, both versions await the provider, save the page and return the Any result.

@@ -24,6 +24,10 @@
     {
         private static Logger Log = LogManager.Default.GetLogger(typeof(MgapEnabledProvider).Name);
 
+        // Completed results shared by every synchronous answer, so those calls allocate no task.
+        private static readonly Task<bool> TrueResult = Task.FromResult(true);
+        private static readonly Task<bool> FalseResult = Task.FromResult(false);
+
         private readonly IFeaturesChecker _featuresChecker;
         private readonly IPaymentPageProvider _paymentPageProvider;
         private readonly BuyCoinsCache _buyCoinsCache;
@@ -41,23 +45,42 @@
         public bool IsMgapEnabled(CoinsCurrencyInfo currencyInfo) => 
             IsEnabledFirstStep || currencyInfo.mgapEnabled;
 
-        public async Task<bool> IsMgapEnabled()
+        public Task<bool> IsMgapEnabled()
         {
             if (IsEnabledFirstStep)
             {
-                return true;
+                return TrueResult;
             }
 
             try
             {
-                // Using the cached page when present lets repeated checks skip the provider call.
-                var paymentPage = _buyCoinsCache.GetPaymentPage(PaymentType.BuyCoins);
-                if (paymentPage == null)
+                // A cached page is answered synchronously, so repeated checks need no async state machine.
+                var cachedPage = _buyCoinsCache.GetPaymentPage(PaymentType.BuyCoins);
+                if (cachedPage != null)
                 {
-                    paymentPage = await _paymentPageProvider.GetPaymentPageSilentAsync(PaymentType.BuyCoins);
-                    // Saving the fetched page lets later calls find it in the cache.
-                    _buyCoinsCache.SavePaymentPage(PaymentType.BuyCoins, paymentPage);
+                    return cachedPage.GetCurrencyInfos<CoinsCurrencyInfo>().Any(x => x.mgapEnabled) ? TrueResult : FalseResult;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                return FalseResult;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while get payment page or currency info", e);
+                return FalseResult;
+            }
+
+            return FetchAndCheckMgapAsync();
+        }
+
+        private async Task<bool> FetchAndCheckMgapAsync()
+        {
+            try
+            {
+                var paymentPage = await _paymentPageProvider.GetPaymentPageSilentAsync(PaymentType.BuyCoins);
+                // Saving the fetched page lets later calls find it in the cache.
+                _buyCoinsCache.SavePaymentPage(PaymentType.BuyCoins, paymentPage);
 
                 // Returns true if at least one coins currency info on the page has the flag, so a
                 // page with none gives false.
